The table grid can say which cell sits at a row and column, but not the reverse. Code that wants to select or merge a block of cells must scan for a cell's position and measure its span itself. The block between two corner cells can also cut through a cell that spans across its edge.

Callers should be able to ask which rectangle a given cell occupies, which whole-cell rectangle covers two given cells, and which cells lie in a rectangle, each listed once. Existing lookups, the current cell enumeration and cell spacing values must stay as they are.

The indexer on this class goes one way: I give it a row and a column and get back a C1TableCell. Nothing goes the other way. A caller holding a cell has to sweep the grid to find where it sits and then step along its neighbours to learn how far it reaches. The table view already does this kind of stepping, extending a span while the next position still holds the same cell.

GetCellSpacing has its own copy of that search. It starts from the given row and column and runs four while loops, one per direction, each continuing as long as the neighbouring position holds the same cell. So a cell's rectangle is needed inside the class too, and it is recomputed from the grid on every call.

The harder need is a block between two cells. Taking the smallest and largest coordinates of the two corners is not enough once spans are present, because a third cell can straddle the resulting edge. Merging or selecting that block would then take half a cell. Getting this right needs the rectangles of every cell involved, and this class is the one that lays them out.

The constructor is the natural place to learn the rectangle. When a cell has been placed, ri and ci are its top left position, rowSpan is its height, and i is the number of columns it took. The neighbouring code already relies on i in this sense: a cell goes into _colSpanCells only when i is above 1, and the field's comment speaks of cells that really took more than one column. I record those four numbers in a dictionary keyed by cell, right after that check.

I use i rather than the cell's ColumnSpan property because the two can differ when an occupied column ends the span early. Computing a range later from the properties would claim positions that belong to another cell. Recording at placement time avoids that, and it costs one small object per cell.

I considered searching the grid on demand, reusing the while loops from GetCellSpacing. That would still need a full sweep to find the starting position, and the block search needs the rectangle of many cells, so the sweep would repeat. A stored rectangle is simpler and also lets GetCellSpacing drop its loops, leaving one definition of what a cell covers.

The block search starts from the union of the two cells' rectangles. It then looks at every cell inside and takes the union with that cell's rectangle. Growing can pull in new cells that straddle the new edge, so one pass is not always enough; the loop repeats until the row and column counts stop changing. Comparing counts suffices because each union contains the previous range, and equal counts then mean the same rectangle. It terminates because no range reaches beyond the positions the cells themselves occupy.

Take a table of three rows. Row 0 holds A and then B with a column span of 2. Row 1 holds C, then D with a row span of 2, then E. Row 2 holds F and G, with G in column 2 because D takes the middle. Asking for the block from C to E, plain corner arithmetic gives row 1 and columns 0 to 2, which cuts D in half. The new method finds D reaching row 2, grows to rows 1 and 2, checks again, sees that F and G add nothing, and returns row 1, column 0, two rows and three columns.

From A to D in the same table, the first union is rows 0 to 2 and columns 0 to 1. B starts in column 1 and reaches column 2, so the result is the whole three by three grid. Passing D first and A second gives the same answer, since the union takes minimum and maximum coordinates without caring which corner came first.

Listing cells needs its own method, because the Cells property yields a cell for every grid entry that holds one. In the example table it returns B twice and D twice, nine items in all. I leave that alone, since existing callers may count on it, and only say so in its comment. The new method reports a cell at its first position inside the requested range, found by taking the larger of the two starting rows and the larger of the two starting columns. For the full example grid that gives A, B, C, D, E, F, G in reading order, and a range starting at row 2 still reports D once, at row 2.

Short rows leave empty positions in the grid, and the listing skips them. A range can therefore contain holes, which is right for a rectangle of coordinates. A cell that does not belong to this table, or a null, gives a null range, and so does a block where either corner is unknown. This follows the class's existing habit of answering null where there is nothing to report. A cell whose row span is not positive is never written to the grid, so I guard the record with the same condition and such a cell has no range either.

In GetCellSpacing the stored rectangle supplies minRow, maxRow, minCol and maxCol directly. For D, asked at row 1 and column 1, the loops find rows 1 to 2 and column 1 only; the record says row 1, column 1, two rows, one column, so the four values match. The width calculation that follows is untouched, and spacing comes out the same. The method's comment already requires a cell at the position. For an empty position the old loops would keep matching null against null for an extremely long time, whereas now the missing range fails at once; that breaks the stated contract either way.

I nest the range type inside C1TableHelper because it has meaning only relative to one grid, and because a general name at namespace level could collide with another type. Its constructor and union are internal, so outside code reads ranges but does not make them. The existing constructors, the indexer and Cells keep their signatures, so code that creates the helper with one or two arguments compiles as before.

A test should pin down the example table: the range of each cell, the block from C to E growing to include D, the block from A to D growing to the full grid, and both corner orders agreeing. It should also check that a column span cut short by a cell from above records the columns actually taken, that an unknown cell gives null, and that GetCells lists D once for a range starting at row 2. A last case should compare spacing for D, asked at both of its rows, and expect the same maxRow to be used each time.

@@ -4,7 +4,8 @@
  * neighbours. When collapsing is on, each cell, then its row, row group and finally the table
  * offers a BorderSide for every edge of its rectangle, and the strongest one per edge is kept;
  * page-break flags are gathered in the same pass. Callers then read cells, spanning cells,
- * collapsed borders and cell spacing by cell coordinates.
+ * collapsed borders and cell spacing by cell coordinates, or ask which rectangle of the grid a
+ * cell, or the block running from one cell to another, takes up.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,10 @@
     /// constructor.
     /// </summary>
     private List<C1TableCell> _colSpanCells = new List<C1TableCell>();
+    /// <summary>
+    /// The rectangle each placed cell really takes, in cell coordinates.
+    /// </summary>
+    private Dictionary<C1TableCell, CellRange> _cellRanges = new Dictionary<C1TableCell, CellRange>();
     private List<bool> _pageBreak = new List<bool>();
     private bool _collapseBorders;
 
@@ -76,6 +81,10 @@
               }
               if (i > 1)
                 _colSpanCells.Add(tcell);
+              // An occupied column ends the span early, so i can be smaller than ColumnSpan. A cell
+              // that was not placed anywhere gets no range.
+              if (i > 0 && rowSpan > 0)
+                _cellRanges[tcell] = new CellRange(ri, ci, rowSpan, i);
               CollapseBorders(ri, ci, rowSpan, i, cell);
               ci += i;
             }
@@ -106,7 +115,8 @@
     internal IEnumerable<C1TableCell> ColSpanCells { get { return _colSpanCells; } }
 
     /// <summary>
-    /// Gets the cells in this <see cref="C1TableHelper"/>.
+    /// Gets the cells in this <see cref="C1TableHelper"/>. A cell that spans several positions is
+    /// returned once for each of them; <see cref="GetCells"/> returns each cell only once.
     /// </summary>
     public IEnumerable<C1TableCell> Cells
     {
@@ -123,6 +133,27 @@
     }
 
     /// <summary>
+    /// Gets the cells that lie at least partly in the specified range, row by row. Each cell is
+    /// returned once, however many positions it spans, and empty positions are skipped.
+    /// </summary>
+    /// <param name="range">The range to read.</param>
+    /// <returns>The cells found in the range.</returns>
+    public IEnumerable<C1TableCell> GetCells(CellRange range)
+    {
+      for (int row = range.Row; row <= range.LastRow; row++)
+        for (int col = range.Column; col <= range.LastColumn; col++)
+        {
+          var cell = this[row, col];
+          if (cell == null) continue;
+          // Report the cell only at its first position inside the range, which is not its own
+          // first position when it starts above or to the left of the range.
+          var cellRange = _cellRanges[cell];
+          if (row == Math.Max(cellRange.Row, range.Row) && col == Math.Max(cellRange.Column, range.Column))
+            yield return cell;
+        }
+    }
+
+    /// <summary>
     /// Gets the number of rows in the table.
     /// </summary>
     public int RowCount { get; private set; }
@@ -136,6 +167,44 @@
     /// Gets the <see cref="C1Table"/> that this <see cref="C1TableHelper"/> refers to.
     /// </summary>
     public C1Table Table { get; private set; }
+
+    /// <summary>
+    /// Gets the range of grid positions that the specified cell takes.
+    /// </summary>
+    /// <param name="cell">The cell to locate.</param>
+    /// <returns>The range of the cell, or null if the cell is not in the grid.</returns>
+    public CellRange GetCellRange(C1TableCell cell)
+    {
+      CellRange range;
+      return cell != null && _cellRanges.TryGetValue(cell, out range) ? range : null;
+    }
+
+    /// <summary>
+    /// Gets the smallest range that holds both specified cells and does not cut through any cell.
+    /// The cells can be given in any order.
+    /// </summary>
+    /// <param name="first">The cell at one corner of the range.</param>
+    /// <param name="last">The cell at the opposite corner of the range.</param>
+    /// <returns>The range, or null if one of the cells is not in the grid.</returns>
+    public CellRange GetCellRange(C1TableCell first, C1TableCell last)
+    {
+      var range = GetCellRange(first);
+      var other = GetCellRange(last);
+      if (range == null || other == null)
+        return null;
+      range = range.Union(other);
+      // A cell reaching over an edge widens the range, and the wider range can meet further such
+      // cells, so this repeats until nothing grows.
+      CellRange previous;
+      do
+      {
+        previous = range;
+        foreach (var cell in GetCells(previous))
+          range = range.Union(_cellRanges[cell]);
+      }
+      while (range.RowCount != previous.RowCount || range.ColumnCount != previous.ColumnCount);
+      return range;
+    }
 
     /// <summary>
     /// Gets the cell at the specified row and column.
@@ -161,17 +230,14 @@
 
     /// <summary>
     /// Returns the space each side of the cell at (row, col) needs, taking the whole rectangle it
-    /// spans; a cell must exist there. The span is found by walking outwards while neighbours are
-    /// the same cell. Each side is the largest value over the cells along that edge.
+    /// spans; a cell must exist there. Each side is the largest value over the cells along that
+    /// edge.
     /// </summary>
     internal Thickness GetCellSpacing(bool collapse, Size spacing, int row, int col)
     {
-      var cell = this[row, col];
-      int minRow = row, maxRow = row, minCol = col, maxCol = col;
-      while (cell == this[minRow - 1, col]) minRow--;
-      while (cell == this[maxRow + 1, col]) maxRow++;
-      while (cell == this[row, minCol - 1]) minCol--;
-      while (cell == this[row, maxCol + 1]) maxCol++;
+      var range = GetCellRange(this[row, col]);
+      int minRow = range.Row, maxRow = range.LastRow;
+      int minCol = range.Column, maxCol = range.LastColumn;
       Func<int, int, int, int, double> borderWidth = (r, c, dr, dc) =>
         {
           // Collapsed mode uses half the shared border. The left or top side of an inner cell
@@ -315,6 +381,56 @@
             : new KeyValuePair<T, IEnumerable<C1TextElement>>(null, group)
         );
     }
+
+    /// <summary>
+    /// A rectangle of positions in the grid, in cell coordinates.
+    /// </summary>
+    public class CellRange
+    {
+      internal CellRange(int row, int column, int rowCount, int columnCount)
+      {
+        Row = row;
+        Column = column;
+        RowCount = rowCount;
+        ColumnCount = columnCount;
+      }
+
+      /// <summary>
+      /// Gets the first row of the range.
+      /// </summary>
+      public int Row { get; private set; }
+
+      /// <summary>
+      /// Gets the first column of the range.
+      /// </summary>
+      public int Column { get; private set; }
+
+      /// <summary>
+      /// Gets the number of rows in the range.
+      /// </summary>
+      public int RowCount { get; private set; }
+
+      /// <summary>
+      /// Gets the number of columns in the range.
+      /// </summary>
+      public int ColumnCount { get; private set; }
+
+      internal int LastRow { get { return Row + RowCount - 1; } }
+
+      internal int LastColumn { get { return Column + ColumnCount - 1; } }
+
+      /// <summary>
+      /// Returns the smallest range that holds both this range and the other one.
+      /// </summary>
+      internal CellRange Union(CellRange other)
+      {
+        int row = Math.Min(Row, other.Row);
+        int column = Math.Min(Column, other.Column);
+        return new CellRange(row, column,
+          Math.Max(LastRow, other.LastRow) - row + 1,
+          Math.Max(LastColumn, other.LastColumn) - column + 1);
+      }
+    }
   }
 
   /// <summary>
